Some colour-management values are kept in the property dictionaries twice: once as stored, and once as the text to show. The keys do not make that relationship usable. Code that holds the key of a stored value cannot ask where the shown text lives, so it has to know the pairs by heart or build the spelling itself. The pair for the list of printer configuration files is not even described. We want callers to be able to find out, for any key, whether a separate display entry exists and which key it has. Existing keys and their values must stay as they are.

The class exists so that writers and readers of a dictionary share one spelling per key. For two values that is only half the story, because each has a companion entry with the text meant for the screen: PrinterConfigFileName goes with PrinterConfigFileNameDisplay, and PrinterConfigFiles goes with PrinterConfigFilesDisplay. The first pair is explained in a comment, the second sits there as two bare constants. In neither case can code get from one key to the other.

That matters as soon as code handles a key as a variable. A helper that receives PrinterConfigFiles and wants the shown text must either hard-code the pair or append "Display" to the key. The second option works by accident for these two, but it brings back the hand-built spelling that the constants are there to prevent. For TrayId it gives "TrayIdDisplay", which is probably an entry nobody ever writes, so the lookup would miss without any hint that the key itself is wrong.

I want the pairing stated once, next to the constants. GetDisplayKey takes a key and returns the key of the entry holding its shown text, and HasDisplayKey says whether that is a different entry. The second question deserves its own name, because a writer needs it to decide whether there is a second entry to fill, and a comparison of two keys at each call site would be easy to misread.

I considered deriving the pairs by reflection, looking for a constant whose name is the key plus "Display". It would pick up new pairs automatically, but it would also turn a naming habit into behaviour, and an unrelated constant with that ending would become a companion unasked. A static dictionary would work too, yet for two pairs it is more machinery than a switch. The switch uses the constants as case labels, so the compiler checks the names and rejects a duplicate label.

For a key without a companion I return the key itself instead of null or an exception. Such a value has no separate text, so its own entry is the sensible place to read from, and a caller can use the result directly. With the present lines, someone starting from "PrinterConfigFiles" has only the two constants and must know they belong together; with the new ones GetDisplayKey gives "PrinterConfigFilesDisplay" and HasDisplayKey gives true. For "TrayId" the results are "TrayId" and false.

Some edge cases follow from the switch. A key that is already a display key falls to the default branch and comes back unchanged, so applying the method twice is harmless, and HasDisplayKey is false for it. String matching in a switch is exact, so "printerconfigfiles" counts as an unknown key, which fits constants whose exact text is the contract. A null key also reaches the default branch and comes back as null, and HasDisplayKey then answers false.

The methods speak about keys, not about what a particular dictionary contains. ProfileInfoSettingModel checks Contains for PrinterConfigFilesDisplay, so that entry can evidently be absent, and a reader using the new lookup still needs the same check. I put that into the comment on GetDisplayKey so that a true answer from HasDisplayKey is not taken as a promise that the entry is there. No constant changes its name or value, so that model and every other user of the keys compile and read the same entries as before, and dictionaries already filled stay readable.

The comments have to carry the rule for whoever adds the next pair, since the switch will not learn of it alone. The header therefore says that a new display key must also be entered in GetDisplayKey, and PrinterConfigFilesDisplay gets the description it lacks. A test should pin both pairs with literal strings, one key without a companion, a display key passed in again, and null. It could also walk the constants ending in "Display" and check that each is returned for its base key, which would catch a forgotten entry.

@@ -3,6 +3,8 @@
  * property dictionaries, so that the code writing a dictionary and the code reading it use the
  * same spelling. Every constant's value is the same text as its name. Changing a value would leave
  * entries written under the old key unreadable through the new one.
+ * Some values have a second entry that holds the text to show for them. GetDisplayKey is the one
+ * place that pairs the two keys, so a new display key has to be entered there as well.
  */
 namespace VELDEVAN.ResourceManager.Cms.Models
 {
@@ -22,11 +24,16 @@
         public const string PrinterConfigFileName = "PrinterConfigFileName";
         /// <summary>
         /// This key is separate from PrinterConfigFileName, so the shown text and the stored file
-        /// name are kept as two entries in the same dictionary.
+        /// name are kept as two entries in the same dictionary. GetDisplayKey leads from
+        /// PrinterConfigFileName to this key.
         /// </summary>
         public const string PrinterConfigFileNameDisplay = "PrinterConfigFileNameDisplay";
         public const string PrinterConfigFileTonerLimitMax = "PrinterConfigFileTonerLimitMax";
         public const string PrinterConfigFiles = "PrinterConfigFiles";
+        /// <summary>
+        /// The shown texts that belong to PrinterConfigFiles, kept as an entry of their own.
+        /// GetDisplayKey leads from PrinterConfigFiles to this key.
+        /// </summary>
         public const string PrinterConfigFilesDisplay = "PrinterConfigFilesDisplay";
         public const string RsName = "RsName";
         public const string SelectedPCFComboBoxIndex = "SelectedPCFComboBoxIndex";
@@ -63,5 +70,31 @@
         public const string TargetName = "TargetName";
         public const string TonerTarget = "TonerTarget";
         public const string TrayId = "TrayId";
+
+        /// <summary>
+        /// Tells whether the text to show for the value under the given key has an entry of its own.
+        /// </summary>
+        public static bool HasDisplayKey(string key)
+        {
+            return GetDisplayKey(key) != key;
+        }
+
+        /// <summary>
+        /// Returns the key of the entry that holds the text to show for the value under the given
+        /// key. A key without a separate display entry is returned unchanged. The result says
+        /// nothing about a particular dictionary: the display entry can still be absent there.
+        /// </summary>
+        public static string GetDisplayKey(string key)
+        {
+            switch (key)
+            {
+                case PrinterConfigFileName:
+                    return PrinterConfigFileNameDisplay;
+                case PrinterConfigFiles:
+                    return PrinterConfigFilesDisplay;
+                default:
+                    return key;
+            }
+        }
     }
 }
